Every sync copies each session that one store has and the other lacks, however old it is. Someone connecting a fresh device to a long chat history therefore has to load and save all of it before the sync finishes. Callers should be able to give an optional moment in time, so that sessions last changed before it are not copied to a store that lacks them. Sessions held by both stores must still converge on the newer copy, and deletions must still reach both sides. Without the moment, sync behaves exactly as it does today.

The session part of SyncAsync decides copying with two mirrored conditions. In the push loop it is rh is null or h.UpdatedUtc > rh.UpdatedUtc, and in the pull loop the same with lh. The null half has no qualification: a session absent from the other side is always loaded in full and saved there. For a store that starts empty, that means every live session in the other one, and a caller has no way to ask for less.

The useful distinction is between a session the other side lacks and one it holds in an older version. If I apply an age limit to both, a session present in both stores with different contents can stay different for good, simply because its last change is old. That breaks what the sync promises. So the limit governs only whether a missing session gets created on the other side; where both sides have it, the strict timestamp comparison decides alone.

I want the limit as an optional trailing DateTime? on SyncAsync, after nowUtc. The application's own sync and the store tests call it with just the two stores and a token, so they keep compiling and get null, which means no limit. An absolute moment suits this method better than a number of days: everything it compares is already a UTC time, and a caller wanting the last ninety days can subtract for itself. The limit works in both directions, because the two loops are mirror images and a one-sided limit would make the outcome depend on which store is passed first.

Both loops need the same rule, so it belongs in one small private helper beside Dead, not in two longer inline conditions that could drift apart. It can take the plain times, with the other side's time null when the lookup finds nothing. That is what rh?.UpdatedUtc and lh?.UpdatedUtc yield, so the helper needs nothing else from the headers.

Take a limit of 2024-06-01 and a remote session last changed on 2024-03-10 that is missing locally. Under the present condition lh is null, so the session is loaded, saved locally and counted in pulled. With the limit, the other time is null and 03-10 falls before 06-01, so nothing is loaded and pulled stays as it was. If the local store instead holds that session dated 2024-02-01, the answer is yes both before and after, since 03-10 is later than 02-01 and the limit is not consulted.

The boundary should be inclusive: a session changed exactly at the limit is copied. Deletion needs no change, because the tombstone check runs ahead of the copy decision in each loop and ends the iteration with continue. An old buried session is therefore still removed even when it lies well before the limit. One corner is that the pull loop looks at the snapshot of local headers, so a session deleted locally during the push loop still counts as present. If its remote copy is newer than the tombstone it comes back as it does now, whatever the limit says.

A session held back is not lost. It stays where it is, and a later run with an earlier limit or none copies it; so does any change that moves its UpdatedUtc to the limit or past it. Held-back sessions appear in neither pushed nor pulled, which fits counters of moved records. The method's documentation should say that the limit touches only sessions missing from one side, because a reader could easily expect it to cover the catalogs or settings too.

Tests should pin a missing session just before the limit staying put in each direction, one exactly at the limit being copied, an old session held by both sides still converging on the newer copy, and an old buried session still being deleted. A run without the limit should copy the same old sessions it copies today. I would also check that a second run without a limit brings over what the first one held back.

@@ -4,7 +4,8 @@
  * time. Every later step consults that map through Dead, so a record deleted on one side is not
  * pushed back from the other. Sessions, the settings document and the project, agent, runner and
  * workflow catalogs are then reconciled in turn. Expired tombstones are purged from both stores
- * last, and the counts come back as a ChatSyncResult.
+ * last, and the counts come back as a ChatSyncResult. An optional age limit keeps old sessions
+ * that only one side holds from being copied to the other.
  */
 namespace Ixrito.Chat.Storage;
 
@@ -21,9 +22,13 @@
     /// виконавці, воркфлови) між <paramref name="local"/> і
     /// <paramref name="remote"/>; прострочені надгробки прибирає з обох.
     /// Повертає лічильники перенесених і видалених записів.
+    /// Якщо задано <paramref name="sessionsSinceUtc"/>, сесії, змінені раніше
+    /// за цю межу, не копіюються у сховище, де їх немає. Сесії, які є в обох
+    /// сховищах, надгробки, налаштування і каталоги звіряються без обмежень.
     /// </summary>
     public static async Task<ChatSyncResult> SyncAsync(IChatStore local,
-        IChatStore remote, CancellationToken ct, DateTime? nowUtc = null)
+        IChatStore remote, CancellationToken ct, DateTime? nowUtc = null,
+        DateTime? sessionsSinceUtc = null)
     {
         // 1) Надгробки — перші, щоб видалене не повернулося з іншого сховища.
         var dead = await MergeTombstonesAsync(local, remote, ct).ConfigureAwait(false);
@@ -54,12 +59,10 @@
                 tombstoned++;
                 continue;
             }
-            // rh stays null when the remote listing has no such Id, which the next line treats as
-            // a push.
+            // rh stays null when the remote listing has no such Id; the session is then pushed
+            // unless it is older than sessionsSinceUtc.
             remoteSessions.TryGetValue(id, out var rh);
-            // The comparison is strict, so equal timestamps copy nothing, even if the two sides'
-            // contents differ.
-            if (rh is null || h.UpdatedUtc > rh.UpdatedUtc)
+            if (ShouldCopySession(h.UpdatedUtc, rh?.UpdatedUtc, sessionsSinceUtc))
             {
                 var data = await local.LoadSessionAsync(id, ct).ConfigureAwait(false);
                 // A listed session whose data loads as null is skipped without being counted.
@@ -86,7 +89,9 @@
             // Looks the Id up in the local snapshot; sessions deleted locally in the push loop are
             // still present in it.
             localSessions.TryGetValue(id, out var lh);
-            if (lh is null || h.UpdatedUtc > lh.UpdatedUtc)
+            // The age limit applies here as in the push loop, so a fresh local store can skip old
+            // remote history.
+            if (ShouldCopySession(h.UpdatedUtc, lh?.UpdatedUtc, sessionsSinceUtc))
             {
                 var data = await remote.LoadSessionAsync(id, ct).ConfigureAwait(false);
                 if (data is null) continue;
@@ -176,6 +181,25 @@
         string kind, string id, DateTime updatedUtc)
         => dead.TryGetValue(kind + ":" + id, out var at) && at >= updatedUtc;
 
+    /// <summary>
+    /// Чи треба копіювати сесію в інше сховище: її там немає або тамтешня
+    /// копія старіша. Відсутню сесію, змінену раніше за
+    /// <paramref name="sinceUtc"/>, не копіюємо.
+    /// </summary>
+    private static bool ShouldCopySession(DateTime updatedUtc,
+        DateTime? otherUpdatedUtc, DateTime? sinceUtc)
+    {
+        // The limit only decides whether a missing session is created on the other side. A session
+        // changed exactly at the limit is still copied.
+        if (otherUpdatedUtc is null)
+        {
+            return sinceUtc is null || updatedUtc >= sinceUtc;
+        }
+        // Both sides hold the session, so its age does not matter. The comparison is strict, so
+        // equal timestamps copy nothing, even if the two sides' contents differ.
+        return updatedUtc > otherUpdatedUtc;
+    }
+
     /// <summary>Симетричний звір каталогу проєктів.</summary>
     private static async Task<(int moved, int tombstoned)> SyncProjectsAsync(
         IChatStore local, IChatStore remote, Dictionary<string, DateTime> dead,
